The static RegisterCommands method spells out the same menu setup by hand for CSV, XML, HTML and JSON. The facts about one format, such as its menu ID, caption and two command IDs, are scattered over three long groups of nearly identical calls. Adding or correcting a format means finding every matching line, and a slip would put a button in the wrong submenu without any compile error. Please have each format described in one place. The registered menus, commands and buttons, with their captions, positions and registration order, must stay exactly as they are.

RegisterCommands makes twenty calls that vary only by format. Four AddCommandBar calls create the submenus, eight AddCommand calls register a clipboard and a new-file command per format, and eight AddBarControl calls put those commands into the submenus. Inside each group almost every argument repeats. What really differs is a menu ID, a caption, two command IDs and the submenu position.

The weakness is that nothing ties those facts together. The string "CTXM_QRGC_COPY_XML" appears once where the submenu is created and twice more where its buttons are placed, far from the AddCommand calls for CopyXmlToNew and CopyXmlToClipboard. If somebody copies the HTML button line for a new format and forgets to change the menu string, the code still compiles and the button lands under HTML. The captions would not reveal it, because every clipboard command shares CopyToClipboardText and every new-file command shares CopyToNewFileText.

I want one local array, formats, with one entry per format holding Caption, Menu, ToClipboard and ToNew. The calls then become loops over that array, so the pairing of a submenu with its commands is written once. An anonymous type is enough, since the data is used only inside this method. It also lets the compiler infer the type of the CommandIDs members, so I don't have to name that type in a signature. A private helper method per kind of call would shorten the lines too, but its callers would still repeat the menu string in two groups, and that repetition is the part that can go wrong.

Deriving the names from the format is tempting but does not work. The CSV submenu is plain "CTXM_QRGC_COPY" with no suffix, while the others end in _XML, _HTML and _JSON, and its commands say Text where its caption says Csv. Explicit entries keep those irregular names readable, and the existing identifiers do not have to change.

A single loop that creates a submenu, its commands and its buttons together would be shorter still, but it would interleave the calls. Today all submenus come first, then all commands, then all buttons. The services behind these calls are defined elsewhere, and they may depend on that sequence, for example to settle shortcuts or layout. I therefore keep three loops, one for each present group. Within the command loop the clipboard command still comes before the new-file one, and within the button loop the new-file button still comes first, at 100, followed by the clipboard button at 101.

Take XML as an example. The present lines create "CTXM_QRGC_COPY_XML" with CopyXmlCmdText at position 101. In the array XML is the second entry, so i is 1 and 100 + i gives 101 with the same menu ID and caption. Its AddCommand calls still pass 1115 for CopyXmlToClipboard and 1 for CopyXmlToNew. For JSON, i is 3, which gives the present position 103. The position now follows from the order of the entries, so reordering them would reorder the submenus, and I say so in a comment above the array.

One small difference in timing remains. The four format captions are now read before the parent menu "CTXM_QRGC" is added, rather than during the submenu calls. They are probably plain resource lookups, so this should have no effect unless a lookup fails, in which case the parent menu would not be registered first. The comments above the three groups remain true: the submenus still hang under the parent created just above, and the buttons still refer to commands registered earlier.

A test should use recording stand-ins for the two services and compare the full sequence of calls with their arguments: five AddCommandBar calls counting the parent, then eight AddCommand calls, then eight AddBarControl calls. The sequence matters as much as the content, because merging the loops later would otherwise go unnoticed. A fifth format would need one more entry here, and probably also execute handlers bound to its command IDs, which this array does not cover.

@@ -63,37 +63,41 @@
             ICommandBarService commandBarsService = ServiceManager.CommandBars;
             ICommandService commandService = ServiceManager.Commands;
 
+            // One entry per export format: its submenu and the two commands placed in it. The
+            // order of the entries sets the order of the submenus.
+            var formats = new[]
+            {
+                new { Caption = DataEditorSR.CopyCsvCmdText, Menu = "CTXM_QRGC_COPY", ToClipboard = CommandIDs.CopyTextToClipboard, ToNew = CommandIDs.CopyTextToNew },
+                new { Caption = DataEditorSR.CopyXmlCmdText, Menu = "CTXM_QRGC_COPY_XML", ToClipboard = CommandIDs.CopyXmlToClipboard, ToNew = CommandIDs.CopyXmlToNew },
+                new { Caption = DataEditorSR.CopyHtmlCmdText, Menu = "CTXM_QRGC_COPY_HTML", ToClipboard = CommandIDs.CopyHtmlToClipboard, ToNew = CommandIDs.CopyHtmlToNew },
+                new { Caption = DataEditorSR.CopyJsonCmdText, Menu = "CTXM_QRGC_COPY_JSON", ToClipboard = CommandIDs.CopyJsonToClipboard, ToNew = CommandIDs.CopyJsonToNew }
+            };
+
             commandBarsService.AddCommandBar(CommandBarType.ContextMenu, "CTXM_QRGC", DataEditorSR.CopySpecialCmdText, "QRGC", -1, true, null, "", Guid.Empty);
             // Each submenu names the parent menu created just above as its parent, so all four
             // hang under it, with positions 100 to 103.
-            commandBarsService.AddCommandBar(CommandBarType.ContextMenu, "CTXM_QRGC_COPY", DataEditorSR.CopyCsvCmdText, "CTXM_QRGC", 100, true, null, "", Guid.Empty);
-            commandBarsService.AddCommandBar(CommandBarType.ContextMenu, "CTXM_QRGC_COPY_XML", DataEditorSR.CopyXmlCmdText, "CTXM_QRGC", 101, true, null, "", Guid.Empty);
-            commandBarsService.AddCommandBar(CommandBarType.ContextMenu, "CTXM_QRGC_COPY_HTML", DataEditorSR.CopyHtmlCmdText, "CTXM_QRGC", 102, true, null, "", Guid.Empty);
-            commandBarsService.AddCommandBar(CommandBarType.ContextMenu, "CTXM_QRGC_COPY_JSON", DataEditorSR.CopyJsonCmdText, "CTXM_QRGC", 103, true, null, "", Guid.Empty);
+            for (int i = 0; i < formats.Length; i++)
+            {
+                commandBarsService.AddCommandBar(CommandBarType.ContextMenu, formats[i].Menu, formats[i].Caption, "CTXM_QRGC", 100 + i, true, null, "", Guid.Empty);
+            }
 
             // Every format gets a clipboard command and a new-file command in the same category
             // and command-bar group. The clipboard captions and tooltips are the same across all
             // formats, and so are the new-file ones, so only the enclosing submenu tells the
             // formats apart.
-            commandService.AddCommand(CommandIDs.CopyTextToClipboard, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115, CommandBehaviour.ClearVisible);
-            commandService.AddCommand(CommandIDs.CopyTextToNew, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1, CommandBehaviour.ClearVisible);
-            commandService.AddCommand(CommandIDs.CopyXmlToClipboard, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115, CommandBehaviour.ClearVisible);
-            commandService.AddCommand(CommandIDs.CopyXmlToNew, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1, CommandBehaviour.ClearVisible);
-            commandService.AddCommand(CommandIDs.CopyHtmlToClipboard, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115, CommandBehaviour.ClearVisible);
-            commandService.AddCommand(CommandIDs.CopyHtmlToNew, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1, CommandBehaviour.ClearVisible);
-            commandService.AddCommand(CommandIDs.CopyJsonToClipboard, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115, CommandBehaviour.ClearVisible);
-            commandService.AddCommand(CommandIDs.CopyJsonToNew, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1, CommandBehaviour.ClearVisible);
+            foreach (var format in formats)
+            {
+                commandService.AddCommand(format.ToClipboard, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToClipboardText, DataEditorSR.CopyToClipboardToolTip, 1115, CommandBehaviour.ClearVisible);
+                commandService.AddCommand(format.ToNew, CommandCategories.QueryResultGridCommands, CommandBarGuids.QueryResultGrid, DataEditorSR.CopyToNewFileText, DataEditorSR.CopyToNewFileToolTip, 1, CommandBehaviour.ClearVisible);
+            }
 
             // Buttons reference the command IDs and category registered above. Within each
             // format's submenu, the new-file button gets 100 and the clipboard button gets 101.
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyTextToNew, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY", 100);
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyTextToClipboard, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY", 101);
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyXmlToNew, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY_XML", 100);
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyXmlToClipboard, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY_XML", 101);
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyHtmlToNew, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY_HTML", 100);
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyHtmlToClipboard, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY_HTML", 101);
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyJsonToNew, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY_JSON", 100);
-            commandBarsService.AddBarControl(CommandBarControlType.Button, CommandIDs.CopyJsonToClipboard, CommandCategories.QueryResultGridCommands, "CTXM_QRGC_COPY_JSON", 101);
+            foreach (var format in formats)
+            {
+                commandBarsService.AddBarControl(CommandBarControlType.Button, format.ToNew, CommandCategories.QueryResultGridCommands, format.Menu, 100);
+                commandBarsService.AddBarControl(CommandBarControlType.Button, format.ToClipboard, CommandCategories.QueryResultGridCommands, format.Menu, 101);
+            }
         }
 
         /// <summary>
